The chasing enemy only partly respects its time scaling. Its motion and spin follow the sibling scriptEnemy timeFactor, but its steering toward the player and its speed-up and slow-down still run on raw frame time. A frozen enemy (timeFactor 0) therefore keeps turning and gaining or losing speed while it stands still. When time resumes it lurches off on a new heading at a different speed, and its audio pitch drifts while it is frozen. A slowed enemy turns and accelerates at full rate. Turning and acceleration should follow timeFactor the same way movement does.

Update reads timeFactor from the sibling scriptEnemy and clamps it at zero with Mathf.Max. It applies that factor in only two places: the translation, which is movementSpeed * Time.deltaTime * directionV * timeFactor, and the spin Y, which is rotSpeed * Time.deltaTime * movementSpeed * timeFactor. The other two time-dependent steps use bare Time.deltaTime. One is the heading step smooth = turnSpeed * Time.deltaTime, which feeds Vector3.RotateTowards. The other is the speed change accSpeed * Time.deltaTime inside the minAngle branch. The header comment only promises that motion and spin are scaled, so the code matches its comment. The behaviour is still inconsistent for a script whose whole job is steering.

Here is a concrete case with deltaTime 0.02, turnSpeed 0.1, accSpeed 2, movementSpeed 5, maxSpeed 10, and the player 30 degrees off the heading (below the default minAngle of 50). With timeFactor 0 the present lines give a translation of zero and a spin of zero. The speed still rises to 5.04, the heading turns 0.002 radians, and the pitch becomes 0.504. After a second of frozen frames the enemy sits at speed 7, about 0.1 radians closer to the player, and it jumps forward when time resumes. With timeFactor 0.5 the enemy moves at half speed but accelerates and turns at the full rate, so it handles more sharply than its pace suggests.

The fix is one scaled delta, Time.deltaTime * timeFactor, computed once in Update and used for both the turn limit and the acceleration. With timeFactor 0 this gives a turn limit of 0, so RotateTowards leaves directionV as it is. Normalizing an already unit vector keeps it the same. The acceleration term is also 0, so Mathf.Clamp returns the current movementSpeed as long as it already lies in minSpeed..maxSpeed. In the example above the enemy stays at speed 5 with the same heading, and the pitch stays at 0.5. With timeFactor 1 the scaled delta equals Time.deltaTime, so every value matches the present lines exactly. That is the regression case a test should pin.

I considered routing everything through the scaled delta, including the translation and Y lines. They already multiply by timeFactor, and rewriting them would only reorder float products without changing behaviour, so I leave them alone. I also considered scaling the audio pitch by timeFactor. Setting pitch to 0 on a frozen enemy is a separate audio decision, and the task only asks that the pitch stop drifting. Once movementSpeed holds still, the pitch holds still too, with no change to the pitch line.

There is a second awkwardness in the same area. Start and Update each build the goal direction by hand: read the player position, zero its y, subtract transform.position and normalize. Update also declares a player local for that purpose. I am pulling this into one small protected virtual helper that both call. This keeps the "ground plane" projection in one place, so a later change to how the goal is found cannot make the initial heading and the per-frame heading disagree. The helper keeps the present arithmetic exactly. It zeroes only the player's y, not the enemy's, so any vertical component in the difference behaves as before. Making it virtual matches the virtual style of the other members and lets a derived mover aim elsewhere.

While touching Update's locals, I am dropping angleV. It is computed as (180 - angle) / 360 and never read. The player local goes away because the helper replaces it. The angle computation, the minAngle comparison, and the clamping bounds stay exactly as written, so the speed-up and slow-down logic stays the same apart from the time base.

There are a few edge cases. A negative timeFactor is already clamped to 0 by the existing Mathf.Max, so the scaled delta is never negative and the enemy cannot steer away from the player or decelerate backwards. A timeFactor above 1 now makes the enemy turn and accelerate proportionally faster, which matches how it already moves and spins faster. If Variance has shrunk maxSpeed below the current movementSpeed, the clamp still snaps speed into range even while frozen, because Clamp runs regardless of the delta. That is the same as today and is acceptable.

The header comment has to change, because it currently lists only motion and spin as scaled. It should say that turning and acceleration are scaled too, and that an enemy at timeFactor 0 keeps its heading and speed. Nothing that other scripts use changes: DamageLogic, DieLogic, Variance and the public fields keep their signatures. Callers of DamageLogic on the sibling movers, such as scriptEnemy, are unaffected.

A test should cover four cases. At timeFactor 0, after several Updates, directionV and movementSpeed are unchanged. At timeFactor 1, results equal the old formulas for a fixed deltaTime. At timeFactor 0.5, a run with the player inside minAngle gains exactly half the speed of the timeFactor 1 run, with the same deltaTime and starting speed. The last test checks that Start's initial directionV equals the helper's result for a given player and enemy position.

@@ -1,8 +1,9 @@
 /*
  * Chases the player on the ground plane. The heading turns toward the player by at most turnSpeed
  * radians per second, and speed rises while the heading is within minAngle of the player direction
- * and falls otherwise, clamped to minSpeed..maxSpeed. Motion and spin are scaled by the sibling
- * scriptEnemy timeFactor, and audio pitch follows speed as a fraction of maxSpeed.
+ * and falls otherwise, clamped to minSpeed..maxSpeed. Turning, acceleration, motion and spin are all
+ * scaled by the sibling scriptEnemy timeFactor, so an enemy whose timeFactor is 0 keeps its heading
+ * and speed until time resumes. Audio pitch follows speed as a fraction of maxSpeed.
  */
 using System;
 using UnityEngine;
@@ -20,35 +21,27 @@
 	public float accSpeed = 2f;
 	private float minAngle = 50;
 	public virtual void Start (){
-		Transform player;
-		Vector3 goalVect;
-		player = GameManager.getInstance().player;
-		goalVect = player.position;
-		goalVect.y = 0;
-		directionV = (goalVect - transform.position).normalized;
+		directionV = GoalDirection();
 	}
 
 	public virtual void Update (){
 		float timeFactor;
-		Transform player;
 		Vector3 goalVect;
 		float angle;
-		float angleV;
+		float scaledDelta;
 		float smooth;
 		Vector3 translation;
 		float Y;
 		timeFactor = Mathf.Max(0, ((scriptEnemy)(GetComponent(typeof(scriptEnemy)))).timeFactor);
-		player = GameManager.getInstance().player;
-		goalVect = player.position;
-		goalVect.y = 0;
-		goalVect = (goalVect - transform.position).normalized;
+		// Turning and acceleration run on the enemy's own clock, like motion and spin below.
+		scaledDelta = Time.deltaTime * timeFactor;
+		goalVect = GoalDirection();
 		angle = Vector3.Angle(goalVect,directionV);
-		angleV = (180f - angle) / 360f;
-		smooth = turnSpeed * Time.deltaTime;
+		smooth = turnSpeed * scaledDelta;
 		if (angle < minAngle){
-			movementSpeed = Mathf.Clamp(movementSpeed + (accSpeed * Time.deltaTime), minSpeed, maxSpeed);
+			movementSpeed = Mathf.Clamp(movementSpeed + (accSpeed * scaledDelta), minSpeed, maxSpeed);
 		}else {
-			movementSpeed = Mathf.Clamp(movementSpeed - (accSpeed * Time.deltaTime), minSpeed, maxSpeed);
+			movementSpeed = Mathf.Clamp(movementSpeed - (accSpeed * scaledDelta), minSpeed, maxSpeed);
 		}
 		directionV = Vector3.RotateTowards(directionV, goalVect, smooth, 0).normalized;
 		translation = movementSpeed * Time.deltaTime * directionV * timeFactor;
@@ -59,6 +52,15 @@
 		Y = rotSpeed * Time.deltaTime * movementSpeed * timeFactor;
 		transform.Rotate(new Vector3(0, Y, 0));
 		((AudioSource)(GetComponent(typeof(AudioSource)))).pitch = movementSpeed / maxSpeed;
+	}
+
+	// Unit vector from this enemy toward the player's position dropped to y = 0, shared by
+	// Start for the first heading and by Update for steering and acceleration.
+	protected virtual Vector3 GoalDirection (){
+		Vector3 goalVect;
+		goalVect = GameManager.getInstance().player.position;
+		goalVect.y = 0;
+		return (goalVect - transform.position).normalized;
 	}
 
 	/// <summary>
